A story gives no way to learn that its images and its resources disagree. An image whose resource is absent goes unnoticed, and the resource clean-up discards unused entries without any way to find out beforehand which ones will go. Authors need both answers before saving or playing: which image names lack a resource, grouped by sheet number so they can be found, and which resource names the clean-up would discard. Asking must not alter the story. An image without a name must also stop making the clean-up throw; it should count as lacking a resource.

GarbageCollectResources already knows everything an author would want to hear, and it says none of it. It gathers every image name from the sheets, looks each one up in Resources, and carries over the entries it finds. When a name has no key it just continues, and when the entry is null it continues again. Whatever was not carried over disappears once Resources is reassigned. The method returns void, so a caller learns neither which images are broken nor which resources were lost.

I want two questions that can be asked without touching the story. The first is which images have nothing behind them, and the second is which resources the clean-up would discard. They are different failures: a missing resource is a mistake in the content, while an unused one is usually just leftover material. Folding them into one combined result would force every caller to separate them again, so I give each its own method, FindMissingImages and FindUnusedResources.

The obvious alternative is to make GarbageCollectResources return what it dropped. That answers only the second question, and only after the entries are gone, which is too late for an author who wants to reconsider. It would also alter the signature of a public method for little gain. Leaving it void and adding separate queries keeps existing calls compiling, and anybody who wants a warning asks first and cleans up afterwards.

For missing images, a flat list of names would be a poor answer, since the author still has to hunt for the place. AddImageName takes a parent Unit and walks down its Units recursively, so calling it once per sheet with a fresh list gives me the names for that sheet alone. I key the result by the dictionary key in Sheets, because that is the number the player uses to look a sheet up. Sheets with nothing missing are left out, so an empty result means that all is well. A name used twice on one sheet appears once there, because AddImageName checks the list before adding, but a name missing on two sheets appears under both.

The queries and the clean-up must agree on what having a resource means, or the preview would be misleading. Today that rule is spread over two checks in the loop: the key must exist and the value must not be null. I move it into one small private method, HasResource, and use it in all three places. The gathering of names over all sheets becomes CollectImageNames, shared by the clean-up and the unused query. The clean-up still builds a new dictionary in the order in which the names are met, so code that walks Resources.Values afterwards, as the texture building does, gets the same entries in the same order.

Take a story where sheet 1 shows "cat" and "dog", sheet 3 shows "dog", and Resources holds "cat", "hat" and a "dog" entry that is null. The present clean-up leaves only "cat" and reports nothing. With the new methods, FindMissingImages gives "dog" under 1 and "dog" under 3, and FindUnusedResources gives "hat" and "dog". Running the clean-up after that still leaves only "cat", and the names that went are exactly the ones that were announced.

That "dog" appears in both answers is deliberate. The image has no usable resource, so it is missing, and the null entry is discarded by the clean-up, so it belongs among the names that will go. Hiding it from either result would make that result wrong about its own question.

The nameless image needs care. AddImageName puts i.Name into the list whatever it is, and a null name then reaches Resources.ContainsKey, which throws ArgumentNullException. So with one image whose Name is null, the present clean-up fails before the reassignment and trims nothing. A query meant to find faulty images cannot fall over on the most faulty kind, so HasResource answers false for null. The clean-up then skips that image and finishes, and FindMissingImages lists it as a null entry under its sheet, which I state in the comment so that callers who print names are prepared.

There is one trap around loading. Parse converts only the title and the sheets, so a freshly parsed story has no resources yet, and every image would be reported as missing at that moment. That is correct but surprising, so I say so in the comment on Parse. Nothing in the saved form changes, since neither query result is stored anywhere.

Tests should pin down the mixed story above, checking both results and that Resources is untouched until the clean-up runs. They should also cover an image nested below another unit, a name repeated within one sheet, a nameless image passing through all three methods, and a complete story that gives two empty results. The most valuable check is that FindUnusedResources, taken before the clean-up, equals the set of keys that the clean-up then removes.

@@ -1,7 +1,8 @@
 /*
  * Holds a whole story: sheets keyed by number, speaker names used for token replacement, and named
  * resources. Parse and ToHash convert only the title and sheets, leaving each sheet to Sheet.
- * GarbageCollectResources trims the resources to those named by images.
+ * GarbageCollectResources trims the resources to those named by images; FindMissingImages and
+ * FindUnusedResources report where images and resources disagree without changing the story.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
 		/// <summary>
 		/// A missing title or sheets key gives null, and a sheets value that is not a list gives a
 		/// story with no sheets. A duplicate sheet number throws inside the try, so the whole parse
-		/// returns null.
+		/// returns null. Resources are not filled here, so until the caller adds them
+		/// FindMissingImages reports every image of the story.
 		/// </summary>
 		public static StoryBody Parse(Dictionary<string,object> d)
 		{
@@ -102,22 +104,44 @@
 		/// </summary>
 		public void GarbageCollectResources()
 		{
-			var usedList = new List<string>();
+			var usedList = this.CollectImageNames();
 			var sheetsResources = new Dictionary<string, Resource>();
-			foreach(var sheet in Sheets.Values)
-			{
-				this.AddImageName(sheet, usedList);
-			}
 			foreach(var name in usedList)
 			{
-				if(!Resources.ContainsKey(name))
+				if(!this.HasResource(name))
 					continue;
-				var res = Resources[name];
-				if(res == null)
-					continue;
-				sheetsResources.Add(name, res);
+				sheetsResources.Add(name, Resources[name]);
 			}
 			Resources = sheetsResources;
+		}
+
+		/// <summary>
+		/// Image names without a resource, keyed by the number of the sheet that shows them. Sheets
+		/// with nothing missing are left out. An image that has no name is listed as null.
+		/// </summary>
+		public Dictionary<int,List<string>> FindMissingImages()
+		{
+			var missing = new Dictionary<int,List<string>>();
+			foreach(var pair in Sheets)
+			{
+				var names = new List<string>();
+				this.AddImageName(pair.Value, names);
+				names.RemoveAll(name => this.HasResource(name));
+				if(names.Count > 0)
+					missing.Add(pair.Key, names);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// Names that GarbageCollectResources would drop: those no image uses, and null entries.
+		/// </summary>
+		public List<string> FindUnusedResources()
+		{
+			var used = this.CollectImageNames();
+			var unused = new List<string>(Resources.Keys);
+			unused.RemoveAll(name => used.Contains(name) && this.HasResource(name));
+			return unused;
 		}
 
 		private void AddImageName(Unit parent, List<string> used)
@@ -131,6 +155,22 @@
 			}
 		}
 
+		private List<string> CollectImageNames()
+		{
+			var used = new List<string>();
+			foreach(var sheet in Sheets.Values)
+			{
+				this.AddImageName(sheet, used);
+			}
+			return used;
+		}
+
+		private bool HasResource(string name)
+		{
+			Resource res;
+			return name != null && Resources.TryGetValue(name, out res) && res != null;
+		}
+
 			
 	}
 }
